MailData and Recommendation promise sensible defaults, such as empty strings, empty lists, an Id of -1 and CheckIfExists true, but those hold only for objects built in code. When either is read from XML that lacks an element, the member comes back null, zero or false instead, so a recommendation can silently lose its existence check and a mail can arrive without an attachment list. An absent element should give the same default as a newly constructed object. Values present in the XML, explicit nulls included, must read as they do today, and the XML contract must not change.

Both classes state their defaults as field initializers. That works for anything created with new, because initializers run as part of construction. DataContractSerializer does not construct a data contract type in that way when it reads one: it allocates the object without running a constructor or any initializer, then assigns the members it finds in the XML. The present comments on the two field groups say exactly this, so the gap is known and documented but not closed.

The result is two different sets of defaults for one type. A MailData built in code has an empty string in filename and an empty list in attachments. A MailData read from XML without those elements has null in both. For a mail the difference is mostly a matter of an unexpected null, but any code that loops over the attachments without a check fails on it. The Outlook bridge host does loop over Attachments with a plain foreach, and that object probably comes from deserialized data.

Recommendation is the more worrying case, because its wrong values look valid. The id field starts at -1 in code, yet a missing element leaves 0. The checkIfExists field starts as true, yet a missing element leaves false. The bridge host branches on CheckIfExists before it goes on with a recommendation, so an absent element turns the check off with no sign that anything was left out. The strength field likewise falls to whatever the enum's zero value is, which need not be Uncertain.

A concrete mail makes this plain. Take XML for a MailData holding only a subject element with the text Invoice. Under the present lines, subject is Invoice, while filename, body and userInformation are null and attachments is null. Under the new lines, subject is still Invoice, the other strings are empty, and attachments is a list with a count of 0. The sent field is DateTime.MinValue both before and after.

The same exercise for Recommendation: XML that carries only an Id of 42. At present id is 42, checkIfExists is false, folders, information and attentionOf are null, and strength holds the enum's zero value. Afterwards id is 42, checkIfExists is true, the two lists and the dictionary are empty, and strength is Uncertain. If the XML holds no Id either, the value goes from 0 to -1, which is what a fresh object reports.

The serialization library already offers a hook for this. A method marked with OnDeserializing runs after the object is allocated and before any member is assigned. That timing is what I need: defaults go in first, and each element that is present then overwrites its own default. The namespace that holds the attribute and StreamingContext is the one that supplies DataContract and DataMember, so no new import is needed.

I considered keeping the initializers and repeating the values in the callback. It would be shorter, but each default would then stand in two places, and the next person to alter one could easily miss the other. That would bring back the mismatch I am trying to remove. So each class gets a single private SetDefaults method, called both from a public parameterless constructor and from the callback, and the initializers for those fields go away.

Another route is to repair values once reading has finished, replacing null with an empty string or list. That cannot work for Recommendation: after reading, a false in checkIfExists may have been sent on purpose or may come from a missing element, and nothing tells the two apart. The same holds for an id of 0. It would also turn an attachments value deliberately sent as null into an empty list, although the Attachments setter accepts null by design. Setting defaults beforehand avoids both problems.

That leaves explicit nulls. An element written as nil is still assigned, so it replaces the default with null exactly as now. I keep this behaviour, because a sender that writes null has said something different from one that writes nothing. It does mean readers should not treat the new defaults as a promise that no member is ever null, so I state the difference in the comments on the mail fields and on Attachments.

Three fields need no entry in SetDefaults. The initial values of sent and conversationId are DateTime.MinValue and Guid.Empty, which are what those types hold without any assignment, and folder starts as null, which is the same for a reference. A missing element already gives the right result for them, so their initializers can stay as they are. Adding them to the method would only add noise.

Collections deserve a closer look, since a list now exists before the serializer reaches its element. For a member it can assign, the serializer builds a new collection and stores it, rather than appending to the existing one. The attachments member is a field, and the collection members of Recommendation have setters, so entries should not be doubled or mixed with the default. I still want a round trip with a couple of entries to confirm it.

Compatibility is straightforward. Both types could already be created without arguments through the implicit constructor, so declaring that constructor publicly keeps existing creation code compiling and gives it the same starting values. Neither the constructor nor the callback is a data member, so element names, their order and what gets written are untouched. XML in which every element is present reads as it does now. SetDefaults is private and not virtual, which makes it safe to call from a constructor.

The comments have to follow. The ones above the two field groups say that missing elements leave null, zero or false, and that stops being true. They should instead say where the defaults are set and what happens to an absent element. The overview at the top can mention in one sentence that both types take the same defaults whether constructed or read, as that is now part of what they offer.

Tests should pin down four things. Reading XML with a single element must give the defaults everywhere else, with particular attention to CheckIfExists being true and Id being -1. Explicit values that differ from the defaults, such as a CheckIfExists of false or an Id of 0, must survive. A nil attachments element must still read as null. Finally, a full object with two attachments must come back with exactly two, and its XML must have the same elements as before.

@@ -2,8 +2,9 @@
  * Holds data passed to and from the bridge services: a mail's fields as a data contract, a pairing
  * of a mail item's entry id with that data, and filing recommendations with their folders.
  * MailData and Recommendation are serialized by BridgeUtil, and a recommendation is sent back
- * through AcceptRecommendation. The Outlook constants give the pipe name and base URI that the
- * proxy joins into an address, plus a pattern for email references.
+ * through AcceptRecommendation. Both take the same defaults when constructed and when read from XML.
+ * The Outlook constants give the pipe name and base URI that the proxy joins into an address, plus
+ * a pattern for email references.
  */
 namespace CMS.Ui.Office.AddIns
 {
@@ -19,47 +20,47 @@
   public class MailData
   {
     /// <summary>
-    /// DataContractSerializer does not run field initializers when reading, so an element missing
-    /// from the XML leaves its field null or default rather than the empty values set here.
-    /// </summary>
-    [DataMember]
-    private string filename = string.Empty;
-
-    [DataMember]
-    private string fromEmail = string.Empty;
-
-    [DataMember]
-    private string fromName = string.Empty;
-
-    [DataMember]
-    private string toEmail = string.Empty;
-
-    [DataMember]
-    private string toName = string.Empty;
-
-    [DataMember]
-    private string cc = string.Empty;
-
-    [DataMember]
-    private string bcc = string.Empty;
-
-    [DataMember]
-    private string subject = string.Empty;
-
-    [DataMember]
-    private string body = string.Empty;
-
-    [DataMember]
-    private string message = string.Empty;
-
-    [DataMember]
-    private List<string> attachments = new List<string>();
+    /// The empty values come from SetDefaults, which also runs before deserialization, so an element
+    /// missing from the XML keeps its default. An element written as nil still reads as null.
+    /// </summary>
+    [DataMember]
+    private string filename;
+
+    [DataMember]
+    private string fromEmail;
+
+    [DataMember]
+    private string fromName;
+
+    [DataMember]
+    private string toEmail;
+
+    [DataMember]
+    private string toName;
+
+    [DataMember]
+    private string cc;
+
+    [DataMember]
+    private string bcc;
+
+    [DataMember]
+    private string subject;
+
+    [DataMember]
+    private string body;
+
+    [DataMember]
+    private string message;
+
+    [DataMember]
+    private List<string> attachments;
 
     [DataMember]
     private DateTime sent = DateTime.MinValue;
 
     [DataMember]
-    private string userInformation = string.Empty;
+    private string userInformation;
 
     [DataMember]
     private Guid conversationId = Guid.Empty;
@@ -199,7 +200,8 @@
     }
 
     /// <summary>
-    /// Unlike the string setters, this one accepts null.
+    /// Unlike the string setters, this one accepts null. A null list is read back as null, while an
+    /// element missing from the XML gives an empty list.
     /// </summary>
     public List<string> Attachments
     {
@@ -255,6 +257,37 @@
       {
         conversationId = value;
       }
+    }
+
+    public MailData()
+    {
+      SetDefaults();
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// DataContractSerializer runs neither constructor nor field initializers, so defaults that
+    /// differ from the type's own belong here. Sent and ConversationId need no entry.
+    /// </summary>
+    private void SetDefaults()
+    {
+      filename = string.Empty;
+      fromEmail = string.Empty;
+      fromName = string.Empty;
+      toEmail = string.Empty;
+      toName = string.Empty;
+      cc = string.Empty;
+      bcc = string.Empty;
+      subject = string.Empty;
+      body = string.Empty;
+      message = string.Empty;
+      attachments = new List<string>();
+      userInformation = string.Empty;
     }
   }
 
@@ -306,16 +339,16 @@
   {
     /// <summary>
     /// Defaults are Id -1, Strength Uncertain, empty lists and dictionary, and CheckIfExists true.
-    /// Deserialization skips these initializers, so a missing element leaves 0, the enum's zero
-    /// value, null or false.
-    /// </summary>
-    private int id = -1;
-    private RecommendationStrength strength = RecommendationStrength.Uncertain;
+    /// SetDefaults applies them on construction and before deserialization, so an element missing
+    /// from the XML keeps its default.
+    /// </summary>
+    private int id;
+    private RecommendationStrength strength;
     private Folder folder = null;
-    private List<Folder> folders = new List<Folder>();
-    private Dictionary<string, string> information = new Dictionary<string, string>();
-    private List<int> attentionOf = new List<int>();
-    private bool checkIfExists = true;
+    private List<Folder> folders;
+    private Dictionary<string, string> information;
+    private List<int> attentionOf;
+    private bool checkIfExists;
 
     [DataMember]
     public int Id
@@ -417,6 +450,31 @@
       {
         checkIfExists = value;
       }
+    }
+
+    public Recommendation()
+    {
+      SetDefaults();
+    }
+
+    [OnDeserializing]
+    private void OnDeserializing(StreamingContext context)
+    {
+      SetDefaults();
+    }
+
+    /// <summary>
+    /// Runs before any element is read, so values present in the XML replace these. Folder needs no
+    /// entry because its default is null.
+    /// </summary>
+    private void SetDefaults()
+    {
+      id = -1;
+      strength = RecommendationStrength.Uncertain;
+      folders = new List<Folder>();
+      information = new Dictionary<string, string>();
+      attentionOf = new List<int>();
+      checkIfExists = true;
     }
   }
 
